An archive header can list its file names or give an item by position, but it cannot answer whether a given file is in the archive. Callers have to pull the full name list and search it themselves. Let callers ask directly by exact, case-sensitive name, and let the library's own code fetch the matching item by name, getting null when there is none.

Besides the Files list itself, the header offers two ways to reach its files today. GetFileList fills a new array with each item's FileName and returns it, and the integer indexer hands back whatever sits at a known position in _files. Neither starts from a name. A caller who wants to know whether one file is present has to have the whole array built, search it, and pick a comparison rule of its own. Code inside the library can walk Files, but it has to write the same loop again.

The header already holds the list and reads FileName from its items, so the lookup belongs here. I want one private search that returns a position or -1, with two thin members on top: a public yes-or-no question for outside callers, and an internal indexer taking a string for library code. The public side stays a bool because the integer indexer hands out items only internally, and I see no reason to widen that. Searching the result of GetFileList would be shorter, but it allocates an array on each question just to throw it away. A dictionary keyed by name would be faster on large archives, but ArchiveFile passes its own list into the header, so a second structure could fall out of step as items are added. A plain loop over _files always sees the current contents.

The comparison has to be stated clearly. I use an ordinal match, so case counts and culture plays no part. Treating names that differ only in case as equal would be a guess about what the archive permits, and it could return the wrong item. If two items carry the same name, the first in list order wins, which is also the one that appears first in GetFileList. A missing name gives null from the string indexer, whereas the integer indexer still throws from the list when the position is out of range. A null argument simply matches nothing, as long as every item has a name, which is probably the case.

Take an archive holding "a.txt" and "Docs/b.txt" in that order. At present the caller gets both strings back and does the rest. With the lookup, asking for "Docs/b.txt" finds position 1 and answers true, and the string indexer returns that second item. Asking for "b.txt" or "A.TXT" finds -1, so the answer is false and the indexer returns null.

Nothing existing has to move: GetFileList, Files and the integer indexer keep their behaviour, and an integer argument still binds to the integer indexer. Tests should pin down a hit, a miss, a name differing only in case, an empty list, and duplicates resolving to the first item. One more should add an item to the shared list after the header is built and check that it is found, since that is what rules out a stale copy.

@@ -56,6 +56,14 @@
             return fileList;
         }
 
+        /// <summary>
+        /// True when the archive holds a file with exactly this name; case counts.
+        /// </summary>
+        public bool ContainsFile(string fileName)
+        {
+            return this.indexOfFile(fileName) >= 0;
+        }
+
         #endregion
 
         #region [  Exposed Internal  ]
@@ -63,6 +71,36 @@
         internal ArchiveItemBase this[int index] => _files[index];
 
         internal List<ArchiveFileItem> Files => _files;
+
+        /// <summary>
+        /// The first item with exactly this name, or null when there is none.
+        /// </summary>
+        internal ArchiveItemBase this[string fileName]
+        {
+            get
+            {
+                var index = this.indexOfFile(fileName);
+                return index < 0 ? null : _files[index];
+            }
+        }
+
+        #endregion
+
+        #region [  Lookup  ]
+
+        private int indexOfFile(string fileName)
+        {
+            // Searches the live list on every call, so items added later are found too.
+            for (var k = 0; k < _files.Count; k++)
+            {
+                if (string.Equals(_files[k].FileName, fileName, StringComparison.Ordinal))
+                {
+                    return k;
+                }
+            }
+
+            return -1;
+        }
 
         #endregion
 
